Someone choosing the booking text layout for employee/Lohnart payroll data sees only a short label. What the resulting text looks like is recorded solely in a source comment, so the four layouts are hard to tell apart when choosing. Please make the documented sample text for codes 10, 20, 30 and 40 available to the UI. Each list entry should offer it as `Beispiel`, and the code converter should return it when a binding passes the converter parameter `Beispiel`. Bindings without that parameter must keep showing the label, and unresolvable codes must still give a single space.

The list class describes four layouts, and its summary comment already pairs each with a sample: code 10 reads "Name Vorname - 101 Lohn in Erwerbstätigkeit", code 40 just "Name Vorname". None of that reaches the running program. An entry carries an ID and a Bezeichnung, and the converter hands back the Bezeichnung. Whoever picks a layout has to infer the finished text from a label, although the file knows what it should look like.

The need therefore has two sides. A screen that holds a selected entry wants to read the sample straight from it, and a screen that is bound only to the numeric code wants to get it through the converter. UCFibuSchnittstelleVerdichtungViewModel keeps a field of the entry type for its selected item, so a property on the entry is a natural fit there. Adding a property leaves that field's type and the existing members as they are.

I put the sample on the entry as `Beispiel`, next to Bezeichnung, and fill it where the four entries are built. I could instead derive it from the ID in a switch inside the converter, but that would create a second place that has to know the codes, and the selected item would have nothing to offer. Keeping code, label and sample together in one initializer means that a future layout is described in one spot.

The samples are made of the same two pieces, an employee part and a Lohnart part, joined by " - ". I hold those three strings as private constants and compose each sample from them. That way the order of the parts is visible in every entry, and the wording cannot drift between layouts. They are fixed German text, unlike the labels, which come from the resources. I accept that because they reproduce the documented samples, and localizing them would mean new resource keys outside this class. If translated samples are wanted later, the constants are the only thing to replace.

For the converter I use the binding's parameter rather than a second converter class. Convert already receives a parameter argument, and the lookup by code is the same in both cases; only the property read at the end differs. A separate converter would repeat the numeric check, the cast and the search for the sake of one property. A settable property on the converter would also work, but then a view showing both label and sample would need two converter instances, each with its own list.

The parameter check is deliberately narrow. Only a string equal to "Beispiel", ignoring case, selects the sample. A missing parameter, an object that is not a string or any other text keeps the label. Throwing on an unknown parameter would be stricter, but it would end in the existing catch and turn a label that shows today into a blank. I publish the word as a constant so that code-behind bindings can refer to it, while XAML can simply write it out.

Take the value 40 without a parameter. Today the search gives index 3 and the result is the NameVorname label, and that remains so. With the parameter "Beispiel", the present lines ignore the parameter and still return the label; the new lines return "Name Vorname". For 10 with the same parameter the result becomes "Name Vorname - 101 Lohn in Erwerbstätigkeit". The value 25 matches no entry, the index is -1, and the single space comes back with or without the parameter.

The boxed-type behaviour is untouched. The cast still only unboxes an int, so a code that arrives as another numeric type throws and ends in the fallback, whichever text was asked for. Changing that would alter what existing bindings show, which is a different question. The comment beside the lookup uses 40 as its example and promises the label, so it has to say that this holds without the parameter. The description at the top of the file should mention the sample as well.

One point deserves a check by someone who knows the booking export. The class comment gives codes 20 and 30 the same sample, Lohnart followed by the name, while the resource key for 30 ends in just Lohnart. I follow the comment, because it is the explicit description of the resulting text, so 20 and 30 show identical samples. If the export really writes something else for 30, the comment and that one initializer need correcting together.

A test should pin the four samples by code, both on the list entries and through the converter with the parameter. It should also confirm that a null parameter and an unrelated string such as "X" return the same Bezeichnung as the entry itself, and that "beispiel" in lower case works. Finally, 25 and null with the parameter set should give exactly one space, since that is the case most easily broken if someone later rearranges the lookup.

@@ -1,8 +1,9 @@
 /*
  * Translates the numeric code of the employee/Lohnart booking text layout into its localized
  * label. AOLOFibuBuchungstextTypLohndatenMitarbeiterLohnart defines four fixed codes, 10 to 40,
- * each with a resource label and usable as a ComboBox item source. The matching converter keeps
- * one copy of that list per instance and maps a bound code to its label, showing a single space
+ * each with a resource label and a sample text, and usable as a ComboBox item source. The matching
+ * converter keeps one copy of that list per instance and maps a bound code to its label, or to its
+ * sample text when the binding passes the converter parameter "Beispiel". It shows a single space
  * for anything it cannot resolve.
  */
 using GalneLor.Global;
@@ -20,6 +21,8 @@
     /// 20 - Lohnart - Name & Vorname -----> 101 Lohn in Erwerbstätigkeit - Name Vorname
     /// 30 - Lohnart - Mitarbeiter ---------> 101 Lohn in Erwerbstätigkeit - Name Vorname
     /// 40 - Name & Vorname ----------------> Name Vorname
+    /// 
+    /// Der Text rechts vom Pfeil steht pro Eintrag in 'Beispiel' zur Verfügung.
     /// </summary>
     public class AOLOFibuBuchungstextTypLohndatenMitarbeiterLohnart
     {        
@@ -30,6 +33,18 @@
         public string Bezeichnung { get; set; }
 
         /// <summary>
+        /// Sample of the booking text this layout produces. Fixed text, not taken from the
+        /// resources.
+        /// </summary>
+        public string Beispiel { get; set; }
+
+        // Building blocks of the sample texts. Each entry only decides which parts it uses and
+        // in which order.
+        private const string BeispielMitarbeiter = "Name Vorname";
+        private const string BeispielLohnart = "101 Lohn in Erwerbstätigkeit";
+        private const string BeispielTrenner = " - ";
+
+        /// <summary>
         /// alle Typen
         /// </summary>
         public static List<AOLOFibuBuchungstextTypLohndatenMitarbeiterLohnart> GetListFibuBuchungstextTypLohndatenMitarbeiterLohnartTyp()
@@ -38,22 +53,35 @@
             // is built, not when Convert runs.
             return new List<AOLOFibuBuchungstextTypLohndatenMitarbeiterLohnart>
             {
-                new AOLOFibuBuchungstextTypLohndatenMitarbeiterLohnart { ID = 10, Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_BuchungstextTyp_Lohndaten_MitarbeiterLohnart_NameVornameLohnart },
-                new AOLOFibuBuchungstextTypLohndatenMitarbeiterLohnart { ID = 20, Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_BuchungstextTyp_Lohndaten_MitarbeiterLohnart_LohnartNameVorname },
-                new AOLOFibuBuchungstextTypLohndatenMitarbeiterLohnart { ID = 30, Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_BuchungstextTyp_Lohndaten_MitarbeiterLohnart_Lohnart },
-                new AOLOFibuBuchungstextTypLohndatenMitarbeiterLohnart { ID = 40, Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_BuchungstextTyp_Lohndaten_MitarbeiterLohnart_NameVorname }
+                new AOLOFibuBuchungstextTypLohndatenMitarbeiterLohnart { ID = 10, Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_BuchungstextTyp_Lohndaten_MitarbeiterLohnart_NameVornameLohnart, Beispiel = BeispielMitarbeiter + BeispielTrenner + BeispielLohnart },
+                new AOLOFibuBuchungstextTypLohndatenMitarbeiterLohnart { ID = 20, Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_BuchungstextTyp_Lohndaten_MitarbeiterLohnart_LohnartNameVorname, Beispiel = BeispielLohnart + BeispielTrenner + BeispielMitarbeiter },
+                new AOLOFibuBuchungstextTypLohndatenMitarbeiterLohnart { ID = 30, Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_BuchungstextTyp_Lohndaten_MitarbeiterLohnart_Lohnart, Beispiel = BeispielLohnart + BeispielTrenner + BeispielMitarbeiter },
+                new AOLOFibuBuchungstextTypLohndatenMitarbeiterLohnart { ID = 40, Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_BuchungstextTyp_Lohndaten_MitarbeiterLohnart_NameVorname, Beispiel = BeispielMitarbeiter }
             };
         }
     }
 
+    /// <summary>
+    /// Maps a layout code to its label, or to its sample text if the binding asks for it with
+    /// ConverterParameter=Beispiel.
+    /// </summary>
     public class AOLOFibuBuchungstextTypLohndatenMitarbeiterLohnartCodeToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that selects the sample text instead of the label.
+        /// </summary>
+        public const string ParameterBeispiel = "Beispiel";
+
         /// <summary>
         /// Created once with the converter instance, so every Convert call on that instance
         /// searches the same list.
         /// </summary>
         private List<AOLOFibuBuchungstextTypLohndatenMitarbeiterLohnart> MListBuchungstextTypLohndatenMitarbeiterLohnart = AOLOFibuBuchungstextTypLohndatenMitarbeiterLohnart.GetListFibuBuchungstextTypLohndatenMitarbeiterLohnartTyp();
         
+        /// <summary>
+        /// Returns the label for the code in value. With the parameter "Beispiel" it returns the
+        /// sample text; any other parameter is ignored.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
         {
             // Fallback for null, non-numeric or unknown codes and for any exception. It is one
@@ -71,12 +99,14 @@
                         // Unboxing works only for a boxed int. Any other boxed type that passes
                         // IsNumeric throws here and ends in the catch.
                         int intVal = (int)value;
-                        // Example: 40 gives index 3 and the NameVorname label. 25 matches no
-                        // entry, so FindIndex returns -1 and the single space is returned.
+                        // Example: 40 gives index 3 and, without a parameter, the NameVorname
+                        // label. 25 matches no entry, so FindIndex returns -1 and the single
+                        // space is returned, with or without a parameter.
                         int index = MListBuchungstextTypLohndatenMitarbeiterLohnart.FindIndex(w => w.ID == intVal);
                         if (index >= 0)
                         {
-                            strTypText = MListBuchungstextTypLohndatenMitarbeiterLohnart[index].Bezeichnung;
+                            AOLOFibuBuchungstextTypLohndatenMitarbeiterLohnart typ = MListBuchungstextTypLohndatenMitarbeiterLohnart[index];
+                            strTypText = IsBeispielParameter(parameter) ? typ.Beispiel : typ.Bezeichnung;
                         }
                     }
                 }
@@ -89,6 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// True only for the text "Beispiel", in any case. Null and other types count as no request.
+        /// </summary>
+        private static bool IsBeispielParameter(object parameter)
+        {
+            return string.Equals(parameter as string, ParameterBeispiel, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
